The completion event can describe contents that are not there. The constructor that takes a download result resets the content source to the enum's default when the contents are null or empty. The constructor that takes explicit contents and a source stores whatever source it is given. Neither constructor stops HasChanged from being true when there are no contents.

A subscriber can therefore be told the file changed, and where it came from, while FileContents is empty. An event without contents should report no source and no change, whichever constructor builds it.

There are two constructors today, and they disagree. The one that takes a DownloadedFileInformation works out the source inline. It uses FileContentSource.PublicLocation when string.IsNullOrEmpty(downloadResult.FileContents) is false, and default(FileContentSource) otherwise. It then forwards to the general constructor. The general constructor takes fileContents, hasChanged and source and assigns them without looking at them. So the rule in the first constructor's summary, "PublicLocation only when there are contents", only holds for that one path. It is not a property of the event args.

The program also calls the general constructor directly, passing contents and a source chosen by the caller, probably the cache or the default file. If those contents turn out to be null or empty, the event still names the cache or default file as the source. That is a source for nothing. HasChanged has the same gap on both paths: whatever the caller passes is stored. Callers probably compute hasChanged by comparing the new contents with the previous ones. An empty result then compares as different from good earlier data, and subscribers that react to HasChanged would replace what they have with an empty string.

I want the rule enforced in one place, the general constructor. Every instance goes through it, because the first constructor already chains to it. It computes once whether there are contents. FileContentSource becomes the passed source only when there are contents, and the default otherwise. HasChanged becomes the passed flag only when there are contents, and false otherwise. The first constructor no longer needs its inline conditional. It can simply say the contents came from PublicLocation and let the general constructor reset that when there is nothing.

I considered keeping the conditional in the first constructor and copying it into the second. That leaves two copies of the rule that can drift apart again, which is exactly the present bug. I also considered moving the check into the callers. That fixes the places that exist today but not the next one, while the type itself is what subscribers read. Result and Error stay untouched on purpose: the existing comment says they always describe the original download. A failed download with no contents should still report its failure and its exception.

The emptiness test stays string.IsNullOrEmpty, the same check the first constructor uses now. Whitespace-only contents therefore still count as contents, with their source and change flag kept. Changing that would be a separate decision about what a valid file is, and it is not part of this fix. The default of FileContentSource also stays whatever the enum defines, as it is today.

Two examples. Suppose the general constructor gets fileContents null, hasChanged true, a cache source and a failed original result. Today the event reports HasChanged true and FileContentSource equal to that cache source. With the new lines it reports HasChanged false and default(FileContentSource), while Result and Error still carry the failure. Now suppose the first constructor gets a download result whose FileContents is "abc" and hasChanged is true. Both before and after, the event reports PublicLocation and true, because the contents are present. With an empty FileContents and hasChanged true, the source is the default both before and after. HasChanged moves from true to false.

The visible difference for callers is only the null-or-empty case. An event with contents is exactly as before, and every existing call still compiles with the same signatures. The constructors are internal, so nothing outside the assembly is affected at build time. Subscribers see fewer spurious change notifications and no source for empty contents.

The comments have to follow the code. The first constructor's summary should say it attributes contents to PublicLocation and relies on the general constructor for the empty case. The general constructor's summary should state the normalisation. The property docs for FileContents, HasChanged and FileContentSource should say what they hold when there are no contents, so subscribers know an empty event never claims a change or a source.

A test should build the args through both constructors with null and with empty contents, passing hasChanged true and a non-default source. It should assert HasChanged is false and FileContentSource equals default(FileContentSource), with Result and Error unchanged. It should also cover non-empty and whitespace-only contents, where the passed flag and source must survive as given.

@@ -8,12 +8,12 @@
 	public class DownloadCompleteEventArgs : EventArgs
 	{
 		/// <summary>
-		/// The source is PublicLocation only when there are contents. Otherwise it is the enum's
-		/// default value.
+		/// The contents are attributed to PublicLocation. When there are no contents, the general
+		/// constructor resets the source to the enum's default value and the change flag to
+		/// <c>false</c>.
 		/// </summary>
 		internal DownloadCompleteEventArgs(DownloadedFileInformation downloadResult, bool hasChanged)
-			: this(downloadResult.FileContents, hasChanged, 
-			!string.IsNullOrEmpty(downloadResult.FileContents) ? FileContentSource.PublicLocation : default(FileContentSource),
+			: this(downloadResult.FileContents, hasChanged, FileContentSource.PublicLocation,
 			downloadResult.Result, downloadResult.Error)
 		{
 
@@ -22,14 +22,19 @@
 		/// <summary>
 		/// Result and Error always describe the original download, even when the contents came from
 		/// the cache or the default file.
+		/// When the contents are null or empty, the source is the enum's default value and
+		/// HasChanged is <c>false</c>, whatever the caller passed: nothing came from anywhere and
+		/// there is nothing a subscriber could apply.
 		/// </summary>
 		internal DownloadCompleteEventArgs(string fileContents, bool hasChanged, FileContentSource source, DownloadFileResult originalResult, Exception errorOnOriginalDownload)
 		{
+			bool hasContents = !string.IsNullOrEmpty(fileContents);
+
 			this.Result = originalResult;
 			this.Error = errorOnOriginalDownload;
 			this.FileContents = fileContents;
-			this.HasChanged = hasChanged;
-			this.FileContentSource = source;
+			this.HasChanged = hasContents && hasChanged;
+			this.FileContentSource = hasContents ? source : default(FileContentSource);
 		}
 
 		/// <summary>
@@ -60,6 +65,10 @@
 		/// <value>
 		/// The content of the updated file.
 		/// </value>
+		/// <remarks>
+		/// When this is null or empty, HasChanged is always <c>false</c> and
+		/// FileContentSource is the enum's default value.
+		/// </remarks>
 		public string FileContents { get; }
 
 		/// <summary>
@@ -68,6 +77,10 @@
 		/// <value>
 		///   <c>true</c> if the file has changed; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// This is never <c>true</c> when there are no file contents, so that
+		/// subscribers do not replace good data with an empty result.
+		/// </remarks>
 		public bool HasChanged { get; }
 
 		/// <summary>
@@ -76,6 +89,10 @@
 		/// <value>
 		/// The file content source.
 		/// </value>
+		/// <remarks>
+		/// This names a source only when there are file contents; otherwise it is
+		/// the enum's default value, regardless of how the event was created.
+		/// </remarks>
 		public FileContentSource FileContentSource { get; }
 	}
 }
